The feature tests check zipped destinations far less than plain folder destinations. For a zipped item, only two cases are pinned: rewriting CreateZip with its current value keeps the zip, and a new title removes it. Several cases have no coverage:

- deleting a zipped item
- turning CreateZip off
- an elevated edit of a zipped item
- a delete made after the site feature is deactivated

Zips should be held to the same rules as folders, so each of these cases needs a test. A regression in the zip clean-up would then fail a test instead of quietly deleting or leaving archives on disk.

Today the zip clean-up is exercised in one place only. In the edit test, an item titled "Zipped" is added with CreateZip set to "Yes" and the daily job is run. The test then writes "Yes" into CreateZip again and checks that Zipped.zip still exists under the destination. Finally it sets a new title, "Zipped again", and checks that Zipped.zip is gone. The folder case gets more attention. The same test shows that an edit under RunWithElevatedPrivileges keeps the old folder, and the delete test shows both that deleting an item removes its folder and that, with the site feature removed, an edit keeps it. None of those last three rules is ever checked against a zip.

There are four zip behaviours with no assertion. Deleting a zipped item should remove its zip. Switching CreateZip from "Yes" to "No" should remove it too, since the existing comment already presents "writing the value CreateZip already holds" as the case that keeps the zip. An elevated edit of a zipped item should keep the zip. A delete made after the site feature is deactivated should keep it as well. If the receiver treats the zip path as a separate branch from the folder path, which the title-naming rule suggests, a bug there would go unnoticed.

Each new assertion needs the path of a zip under a destination. The existing checks build it inline as Farm.PathOf(zipTo) + "Zipped.zip". Writing that concatenation out six more times, with two different titles, invites a typo in exactly the string that matters. I will add a small private helper, ZipOf, next to Edit. It takes a destination and a title and returns Farm.PathOf(to) + title + ".zip". The two existing assertions switch to it too. They still check the same file, File.Exists(Farm.PathOf(zipTo) + "Zipped.zip"), so neither check is loosened.

In the edit test, after the title change removes Zipped.zip, I run Farm.RunDailyJob(web) again. The web's title is still "Test", so the daily job helper should find "File sync for Test" as before. The run should write the archive under the new title, and I assert that "Zipped again.zip" exists. Then I edit CreateZip to "No" as the current user and assert that "Zipped again.zip" is gone. Here is one example with values. Destination zipTo resolves through PathOf to some folder P. After the rerun, ZipOf(zipTo, "Zipped again") is P + "Zipped again.zip" and must exist. After the "No" edit, the same path must not exist. Assuming the job names the zip after the item title is the same assumption the existing "which names the zip" comment already makes.

The delete test gains a third destination, zipTo, and a zipped item titled "Zipped" added before the daily run. Once the folder item has been deleted and its folder checked, I first assert that the zip exists. Without that check, the following "does not exist" could pass simply because the job never produced it. Then I reload the zipped item, delete it, and assert the zip is gone. The order matters. The site feature is removed only later in that test, so this delete still runs with the receiver active. I place the new lines before the existing comment about deactivation, and that comment stays true.

The two "keeps" rules go into a new test of their own rather than into the existing ones. The edit test ends with the zipped item already retitled and its zip removed. The delete test deactivates the site feature partway through. Bolting the elevated and deactivated cases onto those states would tie them to earlier steps. A fresh web from Farm.NewWeb() with one zipped item gives a clean start.

In that new test, an elevated edit sets the title to "Zipped again". Under the current-user rule this would remove Zipped.zip, so asserting that ZipOf(to, "Zipped") still exists shows the elevated branch is honoured for zips. Next I remove Farm.SiteFeature from web.Site.Features, reload the item, and delete it. I assert the zip is still there, mirroring the folder edit check at the end of the delete test. I delete rather than edit here, because the existing test covers only an edit with the feature off, and a delete with the feature off is otherwise untested.

One edge case in the new test needs a closer look. After the elevated edit, the stored title is "Zipped again", while the file on disk is still Zipped.zip because no job ran. The final assertion therefore checks the old name. If the receiver somehow ran on the delete, it would compute "Zipped again.zip", which does not exist, and this would mask a failure. That is acceptable because the feature is off. The assertion's job is to show that nothing touched the file that does exist. The Edit helper reloads the item by ID, so the stale SPListItem captured before the elevated edit is still safe to pass to Farm.Reload for the delete.

No public names change. Edit keeps its signature and behaviour, the Farm helpers are called exactly as elsewhere in the file, and no new imports are needed because File and Directory already come from System.IO. The existing comments stay accurate. The zip comment in the edit test still describes its first two checks, and a new comment describes the rerun and the CreateZip "No" step.

@@ -61,22 +61,34 @@
         // Writing the value CreateZip already holds keeps Zipped.zip, while a new title, which
         // names the zip, removes it.
         Edit(web, zipped, "CreateZip", "Yes");
-        Assert.True(File.Exists(Farm.PathOf(zipTo) + "Zipped.zip"));
+        Assert.True(File.Exists(ZipOf(zipTo, "Zipped")));
         Edit(web, zipped, "Title", "Zipped again");
-        Assert.False(File.Exists(Farm.PathOf(zipTo) + "Zipped.zip"));
+        Assert.False(File.Exists(ZipOf(zipTo, "Zipped")));
+
+        // The next run writes the zip under the new title, and turning CreateZip off removes it.
+        Farm.RunDailyJob(web);
+        Assert.True(File.Exists(ZipOf(zipTo, "Zipped again")));
+        Edit(web, zipped, "CreateZip", "No");
+        Assert.False(File.Exists(ZipOf(zipTo, "Zipped again")));
     }
 
     [Fact]
     public void DeletingAnItemRemovesItsDestinationUntilTheSiteFeatureIsDeactivated()
     {
         SPWeb web = Farm.NewWeb();
-        string to = Farm.Folder(), keptTo = Farm.Folder();
+        string to = Farm.Folder(), keptTo = Farm.Folder(), zipTo = Farm.Folder();
         SPListItem item = Farm.AddItem(web, "Folder", Farm.Folder("a.txt"), to);
         SPListItem kept = Farm.AddItem(web, "Kept", Farm.Folder("a.txt"), keptTo);
+        SPListItem zipped = Farm.AddItem(web, "Zipped", Farm.Folder("a.txt"), zipTo, "Yes");
         Farm.RunDailyJob(web);
 
         Farm.Reload(web, item).Delete();
         Assert.False(Directory.Exists(Farm.PathOf(to)));
+
+        // Deleting a zipped item removes its zip the same way.
+        Assert.True(File.Exists(ZipOf(zipTo, "Zipped")));
+        Farm.Reload(web, zipped).Delete();
+        Assert.False(File.Exists(ZipOf(zipTo, "Zipped")));
 
         // Once the site feature is off, an edit no longer removes the old destination.
         web.Site.Features.Remove(Farm.SiteFeature);
@@ -117,6 +129,24 @@
         Assert.Throws<SPException>(() => SyncJobManager.GetListByUrl(web.Url + "/Lists/Nothing"));
     }
 
+    [Fact]
+    public void ZipsSurviveElevatedEditsAndDeletesWithTheSiteFeatureOff()
+    {
+        SPWeb web = Farm.NewWeb();
+        string to = Farm.Folder();
+        SPListItem zipped = Farm.AddItem(web, "Zipped", Farm.Folder("a.txt"), to, "Yes");
+        Farm.RunDailyJob(web);
+
+        // A new title set under elevated privileges must leave the zip named after the old one.
+        SPSecurity.RunWithElevatedPrivileges(() => Edit(web, zipped, "Title", "Zipped again"));
+        Assert.True(File.Exists(ZipOf(to, "Zipped")));
+
+        // With the site feature off, deleting the item must leave the zip in place as well.
+        web.Site.Features.Remove(Farm.SiteFeature);
+        Farm.Reload(web, zipped).Delete();
+        Assert.True(File.Exists(ZipOf(to, "Zipped")));
+    }
+
     /// <summary>
     /// Sets one field on a fresh copy read by ID and saves it; the copy passed in is not changed.
     /// </summary>
@@ -126,4 +156,13 @@
         item[field] = value;
         item.Update();
     }
+
+    /// <summary>
+    /// Returns the path of the zip that an item with the given title writes into the destination
+    /// folder <paramref name="to"/>.
+    /// </summary>
+    private static string ZipOf(string to, string title)
+    {
+        return Farm.PathOf(to) + title + ".zip";
+    }
 }
